In pet select mode, every tap on a pet writes the deploy list straight to the save data, so there is no way to back out. The back key closes the popup but keeps whatever was tapped. A player who empties a slot and fills it again causes two saves, and the screen that opened the popup still gets its change notification although nothing changed. The popup already copies the deploy list when it opens but never uses that copy. The close button should keep the changes with a single save, the back key should discard them, and an unchanged list should neither be saved nor reported.

In select mode, OnPetItemClick runs up to three steps against the in-memory deploy list. It takes the clicked pet out wherever it sits, empties the edited slot if something is there, and places the pet unless it was already in that slot. Each step that runs sets isChanged and isDepChanged. If any step ran, the block builds a "pet_deploy_info" entry from PetDeployInfoToJson and starts Net_ST.I.OFF_Save right away. So every click is saved the moment it happens.

InitPopup's select branch copies petDeployInfoList into orignalPetDeployInfo, and nothing ever reads that copy. Close only checks READY_TOUCH, sets CLOSE_ANI, plays the tween, hides the scroll and logs a line. In Update the back key calls that same Close. Closed fires onSelectChangeCallback whenever isChanged is set. So today the only way out of the popup keeps the changes, and the callback fires after any click step even if the list ended up as it started.

Here is an example, assuming IsDeploy(id, slot) asks whether the pet sits in that slot and DisplacePet(id, -1) takes it out. The list starts as [3, -1] with selectSlotId 0. The first click on pet 3 displaces it, giving [-1, -1], and saves. A second click on pet 3 finds hasId false and the slot empty, places it back to [3, -1], and saves again. That is two saves, isChanged is true, and the opener is told the deploy changed although it is the same as at open. If the player taps pet 3 once and presses back, the popup closes with [-1, -1] already written, and there is no undo.

I want select mode to act like an edit session. Clicks change only the in-memory list and the slot marks. Closing through Close keeps the result. The back key, or a cancel button if the prefab gets one, writes orignalPetDeployInfo back and closes without saving. The existing copy is exactly the snapshot this needs.

An alternative is to keep saving on every click and, on cancel, save the original list again. That still does one save per click, plus another on cancel, and still sends a notification for a round trip that changed nothing. Deferring the save to Close gives exactly one save when the list really differs and none otherwise. It also keeps the per-click path down to the list and the marks, which is all a click should do.

Deferring brings one hazard. OFF_Save runs as a coroutine on this MonoBehaviour, and Closed destroys the gameObject when the close tween ends. If the save is started at the same moment the tween starts, it may still be running when the object goes away, and Unity stops coroutines on destroyed objects. So Close will not start the tween directly in select mode. It sets CLOSE_ANI, which already blocks buttons, the back key and a second Close, and then starts a small coroutine. That coroutine compares the list with orignalPetDeployInfo using LINQ's SequenceEqual, already available through System.Linq. If the lists differ, it yields on the save coroutine before starting the tween. The tween start and the log line move into a helper that both paths share, so browse mode closes exactly as before.

OnPetItemClick does not look at m_UI_SATATE. During the save wait a tap on a slot could change the list after the JSON was built. To prevent that, Close now hides m_Pet_Scroll before it branches instead of after the tween starts. In browse mode this is the same frame as before, so nothing visible changes there.

isChanged takes on a stricter meaning in select mode. The save coroutine sets it to whether the list differs from the snapshot, so Closed notifies only on a real difference. The click steps no longer touch isChanged or the removed isDepChanged local; they just move pets and update marks. The restore path clears isChanged. Browse mode keeps setting isChanged from OnGachaResult exactly as it does now, because the draw buttons are hidden in select mode.

Restoring writes each element of orignalPetDeployInfo back into petDeployInfoList by index, bounded by both lengths. The list is indexed with [selectSlotId] and copied with CopyTo, so it is presumably a List<int> with a settable indexer. I do not refresh the slot marks on restore, because Close hides the scroll view at once and the popup is then destroyed, so nobody would see them.

The cancel entry point is a public method that checks READY_TOUCH, restores in select mode, and then calls Close. Because restoring marks the session as resolved, Close skips the save branch and goes straight to the tween. In browse mode the method is simply Close. The back key in Update calls it in select mode and keeps calling Close in browse mode. I also add an optional cancel button field that InitPopup shows only in select mode. It is null-checked, because existing prefabs do not have it, and in that case the back key is the cancel path.

One more case matters: the popup being destroyed without going through Close or cancel, for example when the scene unloads. With deferred saving, the in-memory list would then hold changes that were never saved, and the rest of the game would keep using them until the next launch. OnDestroy already restores the banner. It will also put the snapshot back when select mode is still unresolved, so memory stays in line with what is saved. A flag that is set by both the save path and the restore path records that the session was resolved. InitPopup clears it when it takes the snapshot.

The stored format does not change. The save still uses the "pet_deploy_info" key with PetDeployInfoToJson, and browse mode's draw and daily-draw flows are untouched. What changes for the player in select mode is that the back key now discards changes, and that the opener's callback no longer fires for a net-zero edit. The class header, the Update comment and the Closed comment currently describe the old behaviour, so I update them to match.

With the new code, the example above goes like this. Two clicks on pet 3 change the list in memory only: [-1, -1], then [3, -1]. Pressing the close button compares [3, -1] with the snapshot [3, -1], finds them equal, saves nothing, leaves isChanged false, and Closed does not call onSelectChangeCallback. One click followed by the back key writes [3, -1] back and closes with nothing saved. One click on pet 5 that leaves the list [5, -1], followed by the close button, saves once and fires the callback.

A test should pin these cases. A click followed by back leaves petDeployInfoList equal to the snapshot and starts no save. A click followed by Close saves once and sets isChanged. A round trip followed by Close saves nothing. Destroying the object mid-session restores the snapshot. Close called during the save wait returns early because the state is CLOSE_ANI.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup that lists every pet resource as a slot in a table and runs in one of two modes
- * chosen by InitPopup. Select mode assigns an opened pet to one deploy slot. Browse mode opens a
+ * chosen by InitPopup. Select mode assigns an opened pet to one deploy slot; the change is kept in
+ * memory until Close saves it once, and the back key (or a cancel button) undoes it. Browse mode opens a
  * skill balloon under the clicked pet's row and offers a paid draw or a daily ad-rewarded draw.
  * m_UI_SATATE gates input: Update moves CREATED to READY_TOUCH, draws hold DO_GACHA until
  * OnGachaResult, and Close plays a tween that ends in Closed. Yes/no popups answer through
@@ -47,6 +48,11 @@
     public Transform m_TopLine;
     public Transform m_BottomLine;
     public GameObject m_Close_Button;
+    /// <summary>
+    /// Optional button shown only in select mode; its click should call CancelSelect. Without it
+    /// the back key is the only way to discard select-mode changes.
+    /// </summary>
+    public GameObject m_Cancel_Button;
 
     public GameObject m_Normal_Gacha_Button;
     public GameObject m_Free_Gacha_Button;
@@ -54,7 +60,16 @@
     public Action onSelectChangeCallback;
     protected bool isSelectMode;
     protected GameObject selectedItem;
+    /// <summary>
+    /// Copy of petDeployInfoList taken by InitPopup in select mode. Clicks change only the
+    /// in-memory list; CancelSelect writes this copy back, and Close saves the list if it differs.
+    /// </summary>
     protected int[] orignalPetDeployInfo;
+    /// <summary>
+    /// Set once the select-mode changes are either saved by Close or undone by CancelSelect, so
+    /// OnDestroy knows whether unsaved changes are left in memory.
+    /// </summary>
+    protected bool isDeployResolved;
     protected bool isChanged;
     private Coroutine tweenCoroutine;
     /// <summary>
@@ -109,6 +124,8 @@
         m_Gem_UI.SetActive(!isSelectMode);
         m_Normal_Gacha_Button.SetActive(!isSelectMode);
         m_Free_Gacha_Button.SetActive(!isSelectMode);
+        if (m_Cancel_Button != null)
+            m_Cancel_Button.SetActive(isSelectMode);
 
         if (isSelectMode)
         {
@@ -118,6 +135,8 @@
 
             orignalPetDeployInfo = new int[Global_Manager.m_Player_Info.petDeployInfoList.Count];
             Global_Manager.m_Player_Info.petDeployInfoList.CopyTo(orignalPetDeployInfo);
+            // A new edit session starts; nothing is saved or undone yet.
+            isDeployResolved = false;
         }
         else
         {
@@ -187,8 +206,8 @@
         {
             // hasId is read before any displacement, so the final PlacePet depends on the state at
             // click time and not on what the removal steps leave. Each step that runs updates the
-            // slot marks and sets isDepChanged.
-            bool isDepChanged = false;
+            // slot marks and the in-memory list only; nothing is saved here. Close saves the list
+            // once if it differs from orignalPetDeployInfo, and CancelSelect restores that copy.
             bool hasId = Global_Manager.m_Player_Info.IsDeploy(id, selectSlotId);
 
             if (Global_Manager.m_Player_Info.IsDeploy(id))
@@ -196,7 +215,6 @@
                 Global_Manager.m_Player_Info.DisplacePet(id, -1);
                 target.GetComponent<PetListSlot>().SetCheckImg(false);
                 target.GetComponent<PetListSlot>().SetSelectImg(false);
-                isChanged = isDepChanged = true;
             }
             if (!Global_Manager.m_Player_Info.IsDeploy(-1, selectSlotId))
             {
@@ -206,23 +224,12 @@
                 changeObj.GetComponent<PetListSlot>().SetCheckImg(false);
                 changeObj.GetComponent<PetListSlot>().SetSelectImg(false);
                 Global_Manager.m_Player_Info.DisplacePet(-1, selectSlotId);
-                isChanged = isDepChanged = true;
             }
             if (!hasId)
             {
                 Global_Manager.m_Player_Info.PlacePet(id, selectSlotId);
                 target.GetComponent<PetListSlot>().SetCheckImg(true);
                 target.GetComponent<PetListSlot>().SetSelectImg(true);
-                isChanged = isDepChanged = true;
-            }
-
-            // Saves the deploy list as JSON only when a step ran. isChanged stays set so Closed
-            // can fire onSelectChangeCallback.
-            if (isDepChanged)
-            {
-                var saveData = new Dictionary<string, string>();
-                saveData.Add("pet_deploy_info", Global_Manager.m_Player_Info.PetDeployInfoToJson());
-                StartCoroutine(Net_ST.I.OFF_Save(saveData));
             }
         }
         else
@@ -670,8 +677,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Refreshes the gem label every frame and treats the back key as Close, but only in
-        // READY_TOUCH.
+        // Refreshes the gem label every frame and treats the back key as Close (CancelSelect in
+        // select mode, which discards the deploy changes), but only in READY_TOUCH.
         switch (m_UI_SATATE)
         {
             case UI_STATE.CREATED:
@@ -686,7 +693,10 @@
 
         if (m_UI_SATATE == UI_STATE.READY_TOUCH && STM.I.Is_PRESS_BACK(this))
         {
-            Close();
+            if (isSelectMode)
+                CancelSelect();
+            else
+                Close();
         }
     }
 
@@ -705,9 +715,72 @@
             return;
 
         m_UI_SATATE = UI_STATE.CLOSE_ANI;
+        // Hidden at once so no pet click can change the deploy list while it is being saved.
+        m_Pet_Scroll.gameObject.SetActive(false);
+
+        // In select mode, closing keeps the changes: the list is saved once, and the close
+        // animation waits for that save so the popup is not destroyed while it runs.
+        if (isSelectMode && !isDeployResolved)
+        {
+            StartCoroutine(SaveDeployAndClose());
+            return;
+        }
+        PlayCloseAni();
+    }
+
+    /// <summary>
+    /// Undoes every select-mode change made since InitPopup and closes without saving. Meant for a
+    /// cancel button and used by the back key in select mode; in browse mode it is the same as Close.
+    /// </summary>
+    public void CancelSelect()
+    {
+        if (m_UI_SATATE != UI_STATE.READY_TOUCH)
+            return;
+
+        if (isSelectMode && !isDeployResolved)
+        {
+            RestoreDeployInfo();
+        }
+        Close();
+    }
+
+    protected IEnumerator SaveDeployAndClose()
+    {
+        isDeployResolved = true;
+        // A pet taken out and put back leaves the list as it was, so nothing is saved and Closed
+        // does not fire onSelectChangeCallback.
+        isChanged = !Global_Manager.m_Player_Info.petDeployInfoList.SequenceEqual(orignalPetDeployInfo);
+        if (isChanged)
+        {
+            var saveData = new Dictionary<string, string>();
+            saveData.Add("pet_deploy_info", Global_Manager.m_Player_Info.PetDeployInfoToJson());
+            yield return StartCoroutine(Net_ST.I.OFF_Save(saveData));
+        }
+        PlayCloseAni();
+    }
+
+    /// <summary>
+    /// Writes orignalPetDeployInfo back into petDeployInfoList. Slot marks are left as they are,
+    /// because the list is hidden by Close right after and the popup is then destroyed.
+    /// </summary>
+    protected void RestoreDeployInfo()
+    {
+        isDeployResolved = true;
+        isChanged = false;
+        if (orignalPetDeployInfo == null)
+            return;
+
+        var deployList = Global_Manager.m_Player_Info.petDeployInfoList;
+        for (int i = 0; i < orignalPetDeployInfo.Length && i < deployList.Count; i++)
+        {
+            deployList[i] = orignalPetDeployInfo[i];
+        }
+    }
+
+    protected void PlayCloseAni()
+    {
         // The UIPlayTween's animation end calls Closed.
         GetComponent<UIPlayTween>().Play(true);
-        m_Pet_Scroll.gameObject.SetActive(false);
         Debug.Log("상점라이트 닫기 요청");
     }
     
@@ -715,7 +788,7 @@
     public void Closed()
     {
         // Destroy takes effect at the end of the frame, so the callback below still runs. It fires
-        // only if a deploy change or a draw happened.
+        // only if a saved deploy list differs from the one at open, or a draw happened.
         m_UI_SATATE = UI_STATE.CLOSED;
         Destroy(gameObject);
 
@@ -727,5 +800,10 @@
     {
         // Restores the banner that InitPopup hid.
         G.Ads.BannerAd.SetViewStateRef(true);
+
+        // Destroyed without Close or CancelSelect (for example by a scene change): the unsaved
+        // select-mode changes are undone so the in-memory list matches the saved one.
+        if (isSelectMode && !isDeployResolved)
+            RestoreDeployInfo();
     }
 }
